The petal spawner stops for good once it reaches its cap. Petals are parented under the spawner, and the child count is what limits spawning to 35. Nothing here ever removes a petal, so after roughly 35 spawns the effect goes quiet and old petals stay on the ground indefinitely. Petals should have a limited lifetime and disappear gently rather than pop out, so the effect keeps renewing for as long as the player is nearby. The lifetime should be adjustable per spawner, with a way to keep today's permanent petals.

Right now `f_create` waits 3 to 6 seconds, then spawns one petal if `obj_player` is within 75 units and `this.transform.childCount < 35`. Every petal is parented to the spawner, and the comment says outright that this is so `childCount` measures the live petals. The method never takes a petal away again. Unless the petal prefab cleans itself up, and I still have to check that, the child count only rises. With the default `kind`, the spawner fills up after 35 successful spawns, which is somewhere between about 105 and 210 seconds with the player close by. After that the condition is false on every pass, and the coroutine just loops and waits. The cap was meant to bound the number of petals, but in practice it ends the effect.

What's missing is an end to each petal's life. The cap already rests on parenting, so the cleanest fix is to destroy petals after a while. Once a destroyed petal leaves the hierarchy, `childCount` drops and the existing check lets spawning resume. The cap still acts as a hard upper bound if the lifetime is set long. I considered evicting the oldest child when the cap is hit, but that keeps the scene full all the time and makes petals vanish in bursts. Putting a lifetime on each petal gives a steady trickle.

I'll add two public fields, `petal_life` and `petal_fade`, defaulting to 20 and 1 seconds. The spawner is built in code by only assigning `pf_petal`, so the defaults are what that sakura spawner gets. Its petals will start expiring, which is exactly the change wanted. A `petal_life` of 0 or less skips expiry entirely and keeps the current permanent behaviour for anyone who wants it. Each petal's actual life gets a random factor between 0.75 and 1.25, so petals spawned a few seconds apart don't all vanish on the same beat.

The expiry itself goes in a separate coroutine, `f_expire`, started right after the petal is parented. It receives the petal and its `pscale`. It waits out the jittered lifetime, then shrinks the petal linearly from `pscale` towards zero over `petal_fade` seconds, then calls `Destroy`. I could have changed the material alpha instead, but the file only ever touches `localScale`, the layer, the parent and the Rigidbody. Scaling works for any petal prefab without my guessing at its shader. I order the loop so the scale is set only while `t < petal_fade`. That way the last scale written is still positive, the physics step never sees a zero-scale collider, and there is no division when `petal_fade` is 0, because the loop simply doesn't run and the petal is destroyed straight away.

The edge cases are mostly about objects disappearing under the coroutine. If something else destroys the petal first, Unity's null comparison makes `petal != null` false, so the loop stops and `Destroy` is skipped. If the spawner itself is destroyed, its children go with it and its coroutines stop, so nothing dangles. If the spawner's GameObject is only deactivated, its coroutines stop too. Those petals then stay for good, because nothing restarts the coroutines when it is activated again. That's acceptable, since spawning stops as well. `Destroy` is deferred to the end of the frame, so `childCount` may still include a dying petal for one frame. The spawn interval is seconds long, so that doesn't matter.

For an example with `kind` 0 and the default settings, take a petal spawned at scale 60. Today it sits at 60 for ever, and it counts against the 35. With the change it lives between 15 and 25 seconds, shrinks from 60 down to roughly 60 times the last remaining fraction over about one second, and is then removed. At one spawn every 3 to 6 seconds, the steady state settles at only a handful of petals, well below 35. For a `kind` 1 petal at scale 150, the shrink simply starts from 150.

The summary comment on `f_create` has to mention that petals now expire. The parenting comment is still accurate. A test should pin down that `childCount` falls back after 1.25 times `petal_life` plus `petal_fade` has elapsed. It should also check that spawning resumes after the spawner has been held at 35, that `petal_life` of 0 leaves petals in place, and that `petal_fade` of 0 removes the petal without scaling it.

@@ -10,12 +10,17 @@
 {
     public GameObject pf_petal;
     public int kind;
+    // Seconds a petal lives before shrinking away (randomised by ±25%); 0 or less keeps petals forever.
+    public float petal_life = 20f;
+    // Seconds the shrink takes before the petal is destroyed.
+    public float petal_fade = 1f;
     GameObject obj_player;
 
     /// <summary>
     /// Every 3 to 6 seconds (the int Range excludes 7), it adds one petal when obj_player is within
     /// 75 units and fewer than 35 children exist. If the player reference is missing, it looks it
-    /// up again first.
+    /// up again first. Each petal expires through f_expire when petal_life is above 0, which frees
+    /// room under the cap so spawning keeps going.
     /// </summary>
     IEnumerator f_create()
     {
@@ -49,7 +54,32 @@
                 petal.layer = 13;
                 // Parenting makes childCount the measure of live petals for the cap of 35.
                 petal.transform.parent = this.transform;
+                if (petal_life > 0f)
+                {
+                    StartCoroutine(f_expire(petal, pscale));
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the petal's lifetime, shrinks it from its spawn scale over petal_fade seconds and
+    /// destroys it, so it stops counting toward the cap. Stops early if the petal is already gone.
+    /// </summary>
+    IEnumerator f_expire(GameObject petal, float pscale)
+    {
+        yield return new WaitForSeconds(petal_life * Random.Range(0.75f,1.25f));
+        float t = 0f;
+        while (petal != null && t < petal_fade)
+        {
+            float s = pscale * (1f - t / petal_fade);
+            petal.transform.localScale = new Vector3(s,s,s);
+            yield return null;
+            t += Time.deltaTime;
+        }
+        if (petal != null)
+        {
+            Destroy(petal);
         }
     }
 
